The audio page plays a score's human recording but offers almost no control once playback starts. A tap on the play button while audio plays is silently ignored, so the user cannot pause or resume. Nothing happens when the recording ends or fails to load. The player also keeps sounding after the user leaves the page. After a delete and reload, the cached source for the old recording is kept.

The play button should pause and resume, and its label should always show what the next tap does. The end of playback, a failed load and leaving the page should all return the page to a clean idle state.

Today playBtn_Clicked has one early exit. If IsPlaying is set and the player reports MediaElementState.Playing, the tap returns and does nothing. Otherwise it builds humanSource on first use, assigns it to player.Source, calls Play and sets IsPlaying. The only way to halt audio is to leave for the upload modal or to confirm a delete, and both of those call player.Stop. There is no pause. Once the player has run to the end, IsPlaying stays true, because nothing resets it when playback ends. The original condition needed the player state as a second check for exactly that reason.

player_MediaFailed exists but is empty, so a bad URL or an unreadable file gives the user no feedback. There is also a loading dialog path that is fragile. playBtn_Clicked shows the loading overlay, waits, builds the source and hides it. But if anything throws between ShowLoading and HideLoading, the catch only shows an alert and the overlay can stay up.

Staleness is a second problem. InitPage sets the upload button text and the play and player visibility from Score.HumanRecording, but it never touches humanSource. After a successful delete, the page re-runs InitPage, yet humanSource still points at the removed file. The branch that has a recording also never sets deleteBtn.IsVisible back to true. Only the else branch sets it, to false. So a reload can only ever hide the delete button.

I want the play button to act as a three-way control. When audio is playing, a tap pauses it. When paused, a tap resumes from the same position without rebuilding the source and without the loading delay. Otherwise, a tap starts playback the way it does today. The label follows this as Play, Pause and Resume.

I keep the paused state in a private field rather than reading player.CurrentState right after calling Pause. MediaElement updates its state from the native player, and I would rather not rely on that happening synchronously. A single helper derives the label from IsPlaying and the paused flag, and every state change calls it.

For the pause branch I keep the original guard, IsPlaying together with CurrentState being Playing. The alternative is to trust IsPlaying alone now that the end of playback clears it. Keeping both checks means that if the end event never arrives on some platform, a tap still restarts playback, just as it does now. The resume branch checks the paused flag and that player.Source is set. Everything else falls through to the existing start path, which also clears the paused flag.

The end and failure cases become event handlers. MediaFailed is probably already wired in the XAML, since the handler exists with that name, so I only fill in its body. The failure handler hides any loading overlay and drops humanSource so the next attempt rebuilds it. It then clears both flags, resets the label and shows an error alert. I subscribe MediaEnded in the constructor right after InitializeComponent, because no handler for it exists yet. That handler clears both flags and puts the label back to Play. Both handlers marshal to the main thread with Device.BeginInvokeOnMainThread, because the native player may raise them from a background thread and they touch the button and show dialogs.

Stopping is needed in three places: the upload button, the delete confirmation and a new OnDisappearing override. So I pull it into one helper that stops the player, clears both flags and refreshes the label. The upload button and the delete branch keep their current order, stopping before anything else, so the comment that on error the player stays stopped remains true. OnDisappearing also fires when the upload modal is pushed, which simply stops an already stopped player and is harmless. The main gain is that closing the modal audio page, which both existing callers present modally, no longer leaves audio running.

In InitPage I clear humanSource and the paused flag before deciding visibility, and I set the initial label through the same helper. I also show deleteBtn in the branch with a recording, so the two branches are symmetric. On first load humanSource is already null, so nothing changes there. After a delete the stale source is gone.

The catch block in playBtn_Clicked gains a HideLoading call. That call is safe even when no overlay is showing, and it stops a failure during the source build from leaving the screen masked.

Take an example where Score.HumanRecording is "take1.mp3". Under the current code, the first tap shows the loading overlay, builds the source from App.ApiUrl plus "Images/take1.mp3" and plays it. A second tap while it plays returns without effect. After the clip ends, a third tap starts it again from the beginning.

Under the new code, the first tap does the same and the label reads Pause. The second tap pauses and the label reads Resume. The third tap continues from the paused position with no overlay and the label reads Pause again. When the clip ends, the label returns to Play and a tap starts from the top using the cached source.

Take a second example where the URL yields a 404. Today the player sits silent and the button looks the same. With the change, MediaFailed hides the overlay and shows the alert. The label returns to Play and the next tap builds a fresh source.

The edge cases to check are these. A tap while the player is still opening falls through to the start path, as today. A delete while paused goes through the stop helper, so the paused flag cannot leave a dead Resume label. When HumanRecording is empty, the button is hidden anyway and the info alert path is unchanged. The header comment and the humanSource doc comment need updating so they describe pausing and the new moments when the cache is cleared.

A test on a device should pin down the label sequence Play, Pause, Resume, Pause, then Play after the clip ends. It should also confirm that leaving the page stops audio and that a broken recording name produces the error alert and leaves no loading overlay. After a successful delete, the play button and player should be hidden and no earlier source should be reused.

@@ -4,6 +4,8 @@
  * visibility from whether the score names a recording. The first play builds the media source from
  * App.ApiUrl and the recording name and caches it in humanSource. Upload and delete both stop the
  * player and clear IsPlaying first, and a successful delete reloads the page through InitPage.
+ * A tap while playing pauses and the next tap resumes. The end of playback, a media failure and
+ * leaving the page all return the play button to its idle text.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Null until the first play, which caches the source here so later plays reuse it.
+        /// Cleared whenever the page reloads the score or the media fails, so a removed or broken
+        /// recording is never replayed from the cache.
         /// </summary>
         public MediaSource humanSource;
 
@@ -27,9 +31,13 @@
         public ScoreModel Score { get; set; }
         public bool IsPlaying { get; set; }
 
+        // Tracked here rather than read from player.CurrentState, which may lag behind Pause().
+        private bool isPaused;
+
         public AudioHome(Guid scoreId)
         {
             InitializeComponent();
+            player.MediaEnded += player_MediaEnded;
             this.ScoreId = scoreId;
             this.IsPlaying = false;
             // InitPage is async void, so the constructor returns before Score is loaded, and Score
@@ -42,12 +50,18 @@
             this.Score = await Utils.GetScore(this.ScoreId);
             this.scoreTitle.Text = this.Score.Title;
 
+            // The recording may have changed since the last load, so the cached source is dropped.
+            this.humanSource = null;
+            isPaused = false;
+            UpdatePlayButton();
+
             // A null or empty recording name counts as having no recording.
             if(!String.IsNullOrEmpty(this.Score.HumanRecording))
             {
                 newUploadBtn.Text = "Replace audio file";
                 playBtn.IsVisible = true;
                 player.IsVisible = true;
+                deleteBtn.IsVisible = true;
             }
             else {
                 newUploadBtn.Text = "Upload new audio file";
@@ -59,18 +73,33 @@
 
         async void newUploadBtn_Clicked(object sender, System.EventArgs e)
         {
-            player.Stop();
-            IsPlaying = false;
+            StopPlayback();
             await Navigation.PushModalAsync(new NavigationPage(new NewAudio(this.Score.ScoreId)));
         }
 
         async void playBtn_Clicked(object sender, System.EventArgs e)
         {
             try {
-                // A tap while already playing does nothing. Both the flag and the player state
-                // must agree, so a finished or stopped player lets playback start again.
+                // A tap while playing pauses. Both the flag and the player state must agree, so a
+                // finished or stopped player lets playback start again.
                 if(IsPlaying && player.CurrentState == MediaElementState.Playing)
+                {
+                    player.Pause();
+                    IsPlaying = false;
+                    isPaused = true;
+                    UpdatePlayButton();
                     return;
+                }
+
+                // A tap while paused resumes from the same position without rebuilding the source.
+                if(isPaused && player.Source != null)
+                {
+                    player.Play();
+                    IsPlaying = true;
+                    isPaused = false;
+                    UpdatePlayButton();
+                    return;
+                }
                 
                 if(!String.IsNullOrEmpty(this.Score.HumanRecording))
                 {
@@ -87,6 +116,8 @@
                     player.Source = this.humanSource;
                     player.Play();
                     IsPlaying = true;
+                    isPaused = false;
+                    UpdatePlayButton();
                     UserDialogs.Instance.HideLoading();
                 }
                 else {
@@ -94,6 +125,7 @@
                 }
             }
             catch(Exception) {
+                UserDialogs.Instance.HideLoading();
                 await this.DisplayAlert("Error", "Please try again later", "OK");
             }
         }
@@ -110,8 +142,7 @@
                     break;
                 
                 case "Yes, remove":
-                    player.Stop();
-                    IsPlaying = false;
+                    StopPlayback();
                     UserDialogs.Instance.ShowLoading("sending request, please wait...", MaskType.Black);
                     var resp = await Utils.DeleteScoreAudio(this.Score.ScoreId);
                     UserDialogs.Instance.HideLoading();
@@ -132,6 +163,53 @@
 
         void player_MediaFailed(object sender, EventArgs e)
         {
+            // The source may be unreachable or unreadable, so it is dropped and the next play
+            // builds it again.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                UserDialogs.Instance.HideLoading();
+                this.humanSource = null;
+                IsPlaying = false;
+                isPaused = false;
+                UpdatePlayButton();
+                await this.DisplayAlert("Error", "The audio file could not be played, please try again later", "OK");
+            });
+        }
+
+        void player_MediaEnded(object sender, EventArgs e)
+        {
+            // The cached source is kept, so the next tap starts again from the beginning.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsPlaying = false;
+                isPaused = false;
+                UpdatePlayButton();
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopPlayback();
+        }
+
+        void StopPlayback()
+        {
+            player.Stop();
+            IsPlaying = false;
+            isPaused = false;
+            UpdatePlayButton();
+        }
+
+        // The label names what the next tap does.
+        void UpdatePlayButton()
+        {
+            if(IsPlaying)
+                playBtn.Text = "Pause";
+            else if(isPaused)
+                playBtn.Text = "Resume";
+            else
+                playBtn.Text = "Play";
         }
     }
 }
